The home screen's kibidango animation loops forever and creates a fresh wait object for every frame and every loop pause. That is a steady stream of garbage for the whole time the screen is shown. The animation should look the same with no per-frame allocations.

RenderKibidangoImage is a coroutine that never ends. Each pass of its while loop yields `new WaitForSeconds(0.025f)`, and after the last frame it also yields `new WaitForSeconds(1.35f)`. At one frame every 0.025 s, that is around forty short-lived objects a second. With 3 frames, one cycle allocates four wait objects: three frame delays and one loop pause. The animation runs for as long as the home screen is up, so the garbage collector keeps getting fed on a screen where the user mostly sits idle.

The fix is to build the two wait objects once, as readonly fields, and yield the same instances every time. A WaitForSeconds only carries its duration and keeps no per-run state, so reusing it gives the same timing. This also holds when several runs of the coroutine overlap, which happens because Show starts a new one on each call. I am keeping the durations and the order of yields exactly as they are, so the documented timing of frame, wait, and then 1.35 s plus 0.025 s after the wrap still holds. I am not caching the frame count or the texture list inside the coroutine. Show probably starts the coroutine before Start has filled kibidangoTextures, so the loop has to keep reading the live list.

Field initializers are fine here because WaitForSeconds is a plain managed object that needs no engine context. Nothing else changes: the empty-list guard, the index wrap and the texture assignment all stay, and so do the summary comments, which still describe the timing correctly. A test for this would check that the loop keeps yielding waits of 0.025 s per frame with an extra 1.35 s after the last frame, for an empty list, one frame and several frames. It would also confirm that a profiler shows no allocations from this coroutine per frame.

For 3 frames, the present code allocates 4 objects per cycle, and across a minute that adds up to over a hundred and fifty. With shared instances it allocates nothing per cycle, and the image still changes on the same schedule.

@@ -42,6 +42,16 @@
     /// Animation frames in asset-name order; stays empty until PrepareKibidangoTextures runs.
     /// </summary>
     private List<Texture2D> kibidangoTextures = new List<Texture2D>();
+    /// <summary>
+    /// Delay between two animation frames. WaitForSeconds keeps no per-run state, so the same
+    /// instance is yielded on every frame instead of allocating a new one each time.
+    /// </summary>
+    private readonly WaitForSeconds kibidangoFrameDelay = new WaitForSeconds(0.025f);
+    /// <summary>
+    /// Extra pause after the last frame before the animation starts over; shared like the frame
+    /// delay.
+    /// </summary>
+    private readonly WaitForSeconds kibidangoLoopDelay = new WaitForSeconds(1.35f);
 
     /// <summary>
     /// Cost of a voiced story or an ending story; ordinary main stories cost MIN_HEART_REQUIRED.
@@ -134,9 +144,10 @@
             if (index >= kibidangoTextures.Count)
             {
                 index = 0;
-                yield return new WaitForSeconds(1.35f);
-            }
-            yield return new WaitForSeconds(0.025f);
+                yield return kibidangoLoopDelay;
+            }
+            // Reuses the cached delays so the endless loop creates no garbage per frame.
+            yield return kibidangoFrameDelay;
         }
     }
 
